Saving dealer contact details goes wrong when one of the texts is too long for its place in the 192-byte record. A long name, phone or mail leaves its tail in the field that follows, so the fireplace can end up holding a phone number with part of the name attached. A long url makes the whole save fail with an exception. Each of the four texts should be shortened to what its own field can hold, without splitting a character, and the save should go ahead. Texts that already fit must be sent exactly as today, in the same layout.

Write<T> builds a zero-filled array of 192 bytes and copies four encoded strings into it: name at 0, phone at 32, mail at 64 and url at 128. Each Array.Copy uses the full length of the encoded string and never compares it with the width of the slot. The comment above the buffer admits as much: a long string runs into the next slot, and a long url runs off the end. The layout itself is sound; what is missing is any step that makes a text fit its place in it.

The copies run in order, which makes the damage uneven. Take a name of forty letters A and the phone 12345, assuming plain ASCII encodes to one byte per character, which is probably so. Today the name fills bytes 0 to 39, then the phone overwrites 32 to 36, and three As stay at 37 to 39. The phone slot then holds 12345AAA. With the new lines the name stops at byte 31 and the phone slot holds 12345 followed by zeros. If the phone were empty, today's record would carry eight As as the phone number.

The url is the other case. Seventy encoded bytes starting at 128 would need to reach 198, past the 192 available, so Array.Copy throws an ArgumentException. That happens before WriteBuffer is assigned, so nothing is sent, even if the user only meant to correct the phone number. The exception also skips the part that completes the four pending requests, so those are probably left hanging. With the new lines the first 64 bytes' worth of the url is kept and the method carries on to the send.

I considered refusing the save instead, since the method returns a bool and could return false for an overlong text. But a false result would not say which field is too long, and it would block three good values because of one. Widening the slots is out of the question, because the record layout is what the device expects. Shortening keeps the other fields correct. Its cost is that the stored text is shorter than the one entered and nothing announces it, so I state that behaviour in the comments.

Capping the byte count passed to Array.Copy would be the shortest fix, but it can cut a multi-byte character in half and leave a stray byte at the end of the slot. So I shorten the string rather than the bytes: drop the last character, encode again, and repeat until the result fits. If the encoding gives the euro sign three bytes, a name of 31 ASCII letters plus that sign takes 34 bytes; the sign is dropped, 31 bytes are copied and byte 31 stays zero. This relies on no particular encoding, only on shorter text giving fewer bytes. A surrogate pair goes as a unit, so half of one is never encoded.

The check is strictly greater than the width, so a text of exactly 32 or 64 bytes is copied whole, as it is now. A text that fits never enters the loop, and the string goes to Shared.StringToBytes just as it does today, so whatever that method does with an empty or missing value stays as it is. Encoding again for each dropped character is wasteful for a very long input, but contact details are short and saves are rare, so I prefer the simple loop.

All four fields need the same treatment, so one private helper, PutText, takes the record, offset, width and text, and the body becomes four calls with the layout readable in their arguments. The values are still fetched in the same order. The Dealer controller passes this class's four decoded strings to SetReceivedValue, and the slots they come from do not move, so that side needs no change. The buffer comment and the file header do need new wording, since the overflow warning would become false.

A test should pin the bytes handed over for sending. The useful cases are a 40-byte name with a short phone, a 70-byte url that no longer throws, a text of exactly the slot width that survives whole, and a multi-byte character or surrogate pair straddling the limit. A record of four short texts should come out byte for byte as it does now. Whether the model afterwards shows the shortened text probably depends on the next read from the device, which is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Maps the dealer contact characteristic as a fixed 192-byte record: name at 0–31, phone at 32–63,
  * mail at 64–127 and url at 128–191. The string properties decode these slots from the last
- * ReadBuffer, and Write<T> encodes a Dealer model into the same slots before sending.
+ * ReadBuffer, and Write<T> encodes a Dealer model into the same slots before sending. A text that
+ * is too long for its slot loses trailing characters until it fits.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,26 +21,21 @@
         {
             if (model is NorvaTro.Gfp.Controllers.Dealer dealer)
             {
-                // A fresh zero-filled buffer, so unused bytes of each slot are sent as 0. A string
-                // longer than its slot runs into the next slot, and a url past 64 bytes runs off
-                // the end, which makes Array.Copy throw.
+                // A fresh zero-filled buffer, so unused bytes of each slot are sent as 0. PutText
+                // shortens a string that is longer than its slot, so no slot reaches into the next.
                 var d = new byte[192];
 
                 // Name
-                var name = Shared.StringToBytes(dealer.Name.Get(true));
-                System.Array.Copy(name, 0, d, 0, name.Length);
+                PutText(d, 0, 32, dealer.Name.Get(true));
 
                 // Phone
-                var phone = Shared.StringToBytes(dealer.Phone.Get(true));
-                System.Array.Copy(phone, 0, d, 32, phone.Length);
+                PutText(d, 32, 32, dealer.Phone.Get(true));
 
                 // Mail
-                var mail = Shared.StringToBytes(dealer.Mail.Get(true));
-                System.Array.Copy(mail, 0, d, 64, mail.Length);
+                PutText(d, 64, 64, dealer.Mail.Get(true));
 
                 // Url
-                var url = Shared.StringToBytes(dealer.Url.Get(true));
-                System.Array.Copy(url, 0, d, 128, url.Length);
+                PutText(d, 128, 64, dealer.Url.Get(true));
 
                 WriteBuffer = d;
                 // All four pending requests are completed whatever the write returns.
@@ -55,6 +51,27 @@
         }
 
         /// <summary>
+        /// Encodes text into the slot of the given offset and width. Whole characters are dropped
+        /// from the end until the encoded bytes fit, so the slot never ends in a partial character.
+        /// </summary>
+        private static void PutText(byte[] record, int offset, int width, string text)
+        {
+            var bytes = Shared.StringToBytes(text);
+            while (bytes.Length > width)
+            {
+                var keep = text.Length - 1;
+                // A surrogate pair is one character and goes as a whole.
+                if (keep > 0 && char.IsSurrogatePair(text[keep - 1], text[keep]))
+                {
+                    keep--;
+                }
+                text = text.Substring(0, keep);
+                bytes = Shared.StringToBytes(text);
+            }
+            System.Array.Copy(bytes, 0, record, offset, bytes.Length);
+        }
+
+        /// <summary>
         /// Each property decodes a fixed offset and width from ReadBuffer, the same layout
         /// Write&lt;T&gt; uses.
         /// </summary>
